An equipment tip always comes up with both its show and unload buttons, whatever the item is. A caller that wants to present a piece of equipment just for reading, or for sharing in chat without offering to take it off, has no way to say so. Let callers of ShowTips choose which of the two buttons the tip offers. Calls that make no choice must still offer both, and a choice made for one tip must not leak into the next. A tip without the show button must still close on an equiptips touch, even when no Equipment object exists.

ShowTips takes the item, a parent transform, a role-equip number, an active flag and an optional gemstone column. None of these says anything about the buttons. The method gets the EquipTip prefab from the pool, stores the item in mitem, builds the content and shows it. btnShow and btnUnload are plain public fields on the component, so a caller who wants a tip without the unload button would have to reach into the returned object and switch it off by hand.

That workaround goes wrong because of the pool. The object handed out by Pool.Get is probably one that served an earlier tip, and a button switched off for that tip may well still be off on the next one. So the choice belongs inside ShowTips, where it can be written afresh on every call. Both buttons have to be set either way, on as well as off; only hiding the unwanted ones would bring the same leak back.

I want the choice as a small flags enum in one optional last parameter, defaulting to both buttons. Two more booleans would also work, but the signature already has isActive, and a call ending in false, null, true, false is hard to read. The default keeps source callers intact: ItemTips passes five arguments, ending in false and null, and that call still compiles and asks for both buttons. I apply the choice straight after mitem is stored and before the content is shown, so the tip never appears with the wrong set.

Closing the tip is the less obvious part. _RemoveTips reacts to a touch on an object tagged equiptips, but clears the tip only when EquipStorage is not null, and EquipStorage comes from looking up an object named Equipment when the tip shows. Today a tip opened where no such object exists ignores that touch and relies on its buttons to go away. Take the buttons off and it could stay on screen with no way for the player to dismiss it.

Testing for an empty choice would cover only part of this. The unload handler probably leaves the tip open when the backpack is full, which makes the show button the only one sure to close it. A tip offering unload alone could then get stuck just like one with no buttons. So the extra condition is that the show button is absent, which covers both cases. When it is present, the touch rule stays exactly as it is, including ignoring the touch when Equipment is missing.

Take a tip shown with no buttons while there is no Equipment object. Under the present condition EquipStorage is null, so an equiptips touch does nothing. Under the new one the show bit is 0, the second half of the condition is true and ClearTips runs. For a call in the ItemTips form the value is 3, the show bit is set, and the outcome still hangs on EquipStorage alone. A value of 1 turns btnShow on and btnUnload off.

I toggle the two buttons and leave btnGroup alone. Code elsewhere may already switch the group, and I don't want to override that. The price is that a lone button keeps its own slot in the group, and if the group carries artwork of its own, that would remain under a tip with no buttons; the prefab should be checked for this. It should also be checked that both buttons are active in the prefab, since the default now switches them on explicitly. The two comments that describe Equipment as the sole condition for closing become false, so they need new wording.

Tests should pin down the reuse case first: show a tip with no buttons, clear it, show another with the default, and expect both buttons active. After that, with no Equipment object, an equiptips touch should clear a tip offering nothing and one offering unload only, and should leave a default tip open. With Equipment present, the same touch should clear all of them.

@@ -3,8 +3,9 @@
  * item's identity to chat through a PureMVC notification, and the other sends an unload request
  * for the item. The static ShowTips stores the item before the content is built, so both handlers
  * can read mitem. _OnShowTips subscribes to the TOUCH_UI event and _OnRemoveTips unsubscribes it,
- * so the two must stay paired. A touch on an object tagged equiptips closes the tip, but only if
- * an object named Equipment was found when the tip was shown.
+ * so the two must stay paired. The caller of ShowTips can choose which of the two buttons the tip
+ * offers. A touch on an object tagged equiptips closes the tip, but only if an object named
+ * Equipment was found when the tip was shown or the tip does not offer the show button.
  */
 using Config;
 using PrireLin.Managers;
@@ -21,11 +22,24 @@
     public UIButton btnShow;
     public UIButton btnUnload;
 
+    // The buttons a tip can offer. The values are bits and can be combined.
+    [System.Flags]
+    public enum TipButtons
+    {
+        None = 0,
+        Show = 1,
+        Unload = 2,
+        All = Show | Unload
+    }
+
+    // The buttons offered by the tip that is showing now. ShowTips sets this on every call.
+    TipButtons tipButtons = TipButtons.All;
+
 
     protected override void _OnShowTips()
     {
-        // This is looked up each time the tip shows, and _RemoveTips only clears the tip when this
-        // lookup found an object.
+        // This is looked up each time the tip shows. While the show button is offered, _RemoveTips
+        // only clears the tip when this lookup found an object.
         EquipStorage = GameObject.Find("Equipment");
         EventManager.instance.AddEventListener(EventManager.instance, "TOUCH_UI", _RemoveTips, false, false);
 
@@ -84,7 +98,9 @@
         TouchedObject touch = args[0] as TouchedObject;
         if (touch.touchTarget.tag == "equiptips")
         {
-            if (EquipStorage != null)
+            // Only the show button is sure to close the tip, because unloading stops at a full
+            // backpack. Without it the touch has to work everywhere.
+            if (EquipStorage != null || (tipButtons & TipButtons.Show) == 0)
             {
                 ClearTips();
             }
@@ -93,11 +109,22 @@
     }
 
 
-    public static EquipTips ShowTips(InvGameItem item, Transform place, int isRoleEquip = -1, bool isActive = false, GemstoneColumnInfo stone = null)
+    // The prefab is pooled, so both buttons are switched on or off each time. Otherwise a button
+    // hidden for one tip could stay hidden on the next.
+    void SetTipButtons(TipButtons buttons)
+    {
+        tipButtons = buttons;
+        btnShow.gameObject.SetActive((buttons & TipButtons.Show) != 0);
+        btnUnload.gameObject.SetActive((buttons & TipButtons.Unload) != 0);
+    }
+
+    // buttons selects what the tip offers. TipButtons.None gives a tip that can only be read.
+    public static EquipTips ShowTips(InvGameItem item, Transform place, int isRoleEquip = -1, bool isActive = false, GemstoneColumnInfo stone = null, TipButtons buttons = TipButtons.All)
     {
         GameObject go = Pool.Get("UI/Prefab/Backpack/EquipTip", place);
         EquipTips tips = go.GetComponent<EquipTips>();
         tips.mitem = item;
+        tips.SetTipButtons(buttons);
         TipsContent content = FormatTipsContent(item, isRoleEquip, isActive, stone);
         tips.ShowTipsContent(content, stone);
         // Raises the tip by half its background height, so a 400-high background puts it at y =
